The local icon path for a shop item is built twice from the same three fields: once for the existence check in Init and once for the save after download. If one call changes, the save and the check stop matching, and the icon is fetched again on every open. Init also mixes price display with the cache-or-server decision. Behaviour should stay exactly as it is.

Init does two unrelated jobs. It fills the price texts, and it decides where the icon comes from. That decision builds the local bundle path with GetLocalShopIcoAssetData(data.G_ID, data.icopackagename, data.icoversion). If no file exists there, it empties the item's local icon folder, switches to the server path from GetServerShopIcoAssetData and sets NewAsset. DownOK builds the same local path again, from the captured _data, to call SaveByteData. Both places repeat the argument list, and they only cooperate because they happen to match. If one side gets another argument, or its order changes, the save lands where the check never looks. Every open would then wipe the folder and download again, and nothing would fail loudly.

I want one private method that returns the local path for a GoodsBaseData, used by the check and the save. A second method takes the whole source decision: check the file, clear the folder if needed, and return either the local or the server path, with the new-asset flag passed back through an out parameter. Init then takes the captured item and asks for the path in a single line before it calls Down. I pass the NewAsset field directly as the out argument. That keeps the field meaning what it means today, and the existing _newAsset local still copies it for the callback. I considered returning a small struct or a tuple instead. An out bool fits the code's plain style better and adds no new type. Folding the folder deletion into DownOK would change when deletion happens, so it stays before Down, as now.

The order of effects has to stay the same: the existence check, then the folder deletion, then the flag, then the server path, all before Down. The helper takes _data as a parameter rather than reading the data field. The captured item and the path therefore come from the same object, which matches the way DownOK already uses _data for the save. The early return on a present file keeps the no-deletion branch unchanged.

Two examples. Say an item's G_ID is 5 and the bundle for its current icoversion is already on disk. Today Init keeps the local path, NewAsset is false, nothing is deleted, and DownOK skips the save. The new lines return that same local path, with false through the out argument, and have the same effects. Now say the file is missing. Today the folder from GetLocalShopIcoRootAssetData(5) is emptied, the path becomes the server one for icopackagename, NewAsset is true, and DownOK saves to the local path built from the same three fields. The new lines do exactly that, except that the save path now comes from the same helper the check used.

Callers still call Init(g_id, g_type) as before, and the visible icon state is unchanged. So the check that exactly one tile shows an active icon should behave as it does now. A useful test would run Init twice for the same item: the first run downloads and saves, and the second must find the file and not delete the folder. That shows the check and the save now agree on the path.

@@ -61,26 +61,36 @@
         Text_Price2_Now.text = data.Credit_nowprice + "";
         //ICO图片及本地路径获取
         //如果本地没有就查询是否是新的，如果新的就替换，        
-        string _path = Singleton<DownloadDef>.Instance.GetLocalShopIcoAssetData(data.G_ID, data.icopackagename, data.icoversion);
-        // When the local file for this icon version is missing, the item's whole local icon folder
-        // is emptied and the server path is used instead. NewAsset marks that the downloaded bytes
-        // must be saved.
-        if (!downloadManager.instance.GetFileExist(_path))
-        {
-            //如果oldICO路径文件夹里面有内容则全部删除
-            downloadManager.instance.DeleteThisFolderAllFile(Singleton<DownloadDef>.Instance.GetLocalShopIcoRootAssetData(data.G_ID));
-            NewAsset = true;
-            _path = Singleton<DownloadDef>.Instance.GetServerShopIcoAssetData(data.icopackagename);
-        }
-        else
-        {
-            NewAsset = false;
-        }
+        GoodsBaseData _data = data;
+        string _path = GetIcoSourcePath(_data, out NewAsset);
         // The callback keeps the item and NewAsset of this call, as a reused tile may be
         // initialised with another item before the download ends.
-        GoodsBaseData _data = data;
         bool _newAsset = NewAsset;
         downloadManager.instance.Down(_path, delegate(DownCallBackData db) { DownOK(db, _data, _newAsset); });
+    }
+
+    // Local path of the icon bundle for this item's icon version. The existence check and the
+    // save after download both use it, so they always agree on the file.
+    private string GetLocalIcoPath(GoodsBaseData _data)
+    {
+        return Singleton<DownloadDef>.Instance.GetLocalShopIcoAssetData(_data.G_ID, _data.icopackagename, _data.icoversion);
+    }
+
+    // When the local file for this icon version is missing, the item's whole local icon folder
+    // is emptied and the server path is returned instead. _newAsset marks that the downloaded
+    // bytes must be saved.
+    private string GetIcoSourcePath(GoodsBaseData _data, out bool _newAsset)
+    {
+        string _path = GetLocalIcoPath(_data);
+        if (downloadManager.instance.GetFileExist(_path))
+        {
+            _newAsset = false;
+            return _path;
+        }
+        //如果oldICO路径文件夹里面有内容则全部删除
+        downloadManager.instance.DeleteThisFolderAllFile(Singleton<DownloadDef>.Instance.GetLocalShopIcoRootAssetData(_data.G_ID));
+        _newAsset = true;
+        return Singleton<DownloadDef>.Instance.GetServerShopIcoAssetData(_data.icopackagename);
     }
     private void DownOK(DownCallBackData db, GoodsBaseData _data, bool _newAsset)
     {
@@ -93,7 +103,7 @@
         if (_newAsset)
         {
             // 保存文件到本地
-            downloadManager.instance.SaveByteData(Singleton<DownloadDef>.Instance.GetLocalShopIcoAssetData(_data.G_ID, _data.icopackagename, _data.icoversion), db.DownData, System.IO.FileMode.Create);
+            downloadManager.instance.SaveByteData(GetLocalIcoPath(_data), db.DownData, System.IO.FileMode.Create);
         }
 
         //载入图
